The role seeding helper writes whatever it is handed. A repeated permission key is stored twice, a key with stray spaces is stored with them, and a blank key, a blank role name or an empty key list still produces rows. Each distinct key should be stored once, without surrounding spaces. Blank or missing input should fail with a clear error before that role is written, because seeded mistakes persist in the database.

The role method inserts a user role straight away, takes its generated id, and then loops over the permission array, inserting one row per element. Nothing looks at the arguments first. Its own summary admits the consequences: a repeated key gives repeated rows, and an empty list gives a role whose users pass hasRole but are refused by every has check. The keys are long hand-typed lists, so a doubled entry or a stray space is an easy slip, and the seed is the wrong place to let it through, since the rows outlive the code that wrote them.

I want to treat the two sorts of mistake differently. A duplicate or a padded key has an obvious meaning, so I trim and de-duplicate and carry on. A blank name, a blank key or an empty list has no sensible reading, so I throw an ArgumentException; where a key is blank or the list is empty, the message includes the role name. Silently skipping a role with no keys would be the softer option, but then a starter role would simply be missing with nothing to explain why. All checks sit ahead of the role insert, because failing inside the loop would leave the role stored with only some of its permissions.

Take a call with the name "Clerk" and the keys "Estate", "Estate " and "Estate". Today the loop runs three times and stores three rows, one of them with a trailing space that an exact comparison would not match. With the new lines, trimming makes all three equal, Distinct leaves one, and a single "Estate" row is inserted. With "Clerk" and no keys at all, today the role row is created and the loop does nothing; afterwards the call throws and no row for that role is written.

The order of operations matters in the normalising step. The blank check runs before Trim, so a null element is reported as a blank key instead of surfacing as a null reference. Distinct runs after Trim, otherwise "Estate" and "Estate " would both survive. The comparison stays case-sensitive, because I have no grounds for treating keys that differ in case as the same. The role name is only checked, not trimmed, so a valid name is stored as given. The summary has to change too, since it describes keys being added exactly as given. ArgumentException and the sequence methods need System and System.Linq, which I import explicitly.

One limit remains: the check protects a single role, so roles seeded by earlier calls are probably already stored when a later one throws. That is tolerable for lists fixed in code, where a run against an empty database exposes the mistake. Tests should pin down one row for repeated and padded keys, an exception for each invalid case, no role row after that exception, and unchanged rows for a clean list.

@@ -3,6 +3,8 @@
  * one user_permissions row per permission key. It does nothing when user_roles already has rows,
  * so existing databases keep their own roles.
  */
+using System;
+using System.Linq;
 using DalraVan.Modules.Permission.Model;
 using FluentMigrator;
 using SqlKata.Execution;
@@ -75,18 +77,34 @@
     }
 
     /// <summary>
-    /// Inserts the role first to get its generated id, then adds one permission row per key exactly
-    /// as given. A repeated key would create repeated rows. An empty list would create a role with
-    /// no permissions, whose users pass hasRole but are refused by every has check.
+    /// Checks the arguments before writing anything, then inserts the role to get its generated id
+    /// and adds one permission row per distinct key. Keys are trimmed, and a repeated key is stored
+    /// once.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is blank, a key is blank, or there are no keys. A role with no permissions is
+    /// refused because its users would pass hasRole but fail every has check.
+    /// </exception>
     protected void role(string name, params string[] permissions)
     {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Role name is blank.", nameof(name));
+
+        if (permissions.Length == 0)
+            throw new ArgumentException($"Role '{name}' has no permission keys.", nameof(permissions));
+
+        if (permissions.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException($"Role '{name}' has a blank permission key.", nameof(permissions));
+
+        // Trim first, so that keys differing only in surrounding spaces count as repeats
+        var keys = permissions.Select(key => key.Trim()).Distinct().ToArray();
+
         var roleId = new UserRoleModel().InsertGet<UserRoleModel>(new
         {
             name = name
         }).id;
 
-        foreach (var permission in permissions)
+        foreach (var permission in keys)
         {
             new UserPermissionModel().Insert(new
             {
